When setup refuses a computer, the dialog is meant to explain why in plain words, but it never says what it actually found. The "too old" message shows only a raw version number such as 6.3.9600, which means nothing to most users. The 32-bit, ARM64 and missing-runtime messages name no Windows release at all. Each refusal should name the detected release in familiar terms, such as Windows 7 SP1, Windows 8.1 or Windows Server 2012 R2, along with the build. When the release or edition cannot be determined, the message should fall back to a neutral wording rather than guess.

The class documentation promises that setup can explain a refusal "in plain words instead of failing somewhere else", and most of each LongMessage lives up to that. The one place that reports what the machine actually is falls short. The OsTooOld refusal builds its detail line as "Detected: Windows build " followed by Environment.OSVersion.Version printed as is, which is a bare dotted number. A user on an older server or an old laptop will not know that 6.3 means Windows 8.1 or Server 2012 R2, so the message tells them they are too old without telling them what they have. The other refusals say even less. The 32-bit message only says "a 32-bit edition". The ARM64 and Windows-10-on-ARM messages say nothing about the detected system. The UCRT message talks about "this Windows".

What I want is one routine that turns the running version into a familiar release name with the build in brackets, used wherever a refusal describes the machine. The class already has everything this needs. Environment.OSVersion.Version gives major, minor and build, and on .NET it reports the real version rather than a compatibility-shimmed one. The workstation-versus-server distinction comes from the same ProductType value that IsClientEdition reads.

I do not want to reuse IsClientEdition as it stands, because its contract is deliberately lopsided. Any read failure gives false, so that unknown systems fall back to MinOsVersion. That is the right default for deciding which minimum applies. It is the wrong default for naming a release, because a workstation whose registry read fails would be described as a server. So I am pulling the registry read out into a small private ReadProductType that returns the raw string, or "" on failure, just as ReadInstallationType already does for InstallationType. IsClientEdition then becomes a comparison of that string against "WinNT". Its behaviour is unchanged, including false on failure, and its comment about the fallback stays true. The describing routine gets a three-way answer: "WinNT" means client, any other non-empty value means server, and "" means unknown.

The naming itself goes into a pure public function that takes a Version and a nullable client flag and returns a release name, or null when no single name fits. Keeping it free of the registry and of Environment is what makes it testable on any build machine. The public DescribeWindows reads the live values, calls it, substitutes plain "Windows" for null, and appends " (build major.minor.build)". I format the build with ToString(3) so the revision field does not clutter the text. Since Version.ToString(3) throws when the build component is undefined, I guard that case and fall back to the full ToString. On Windows the build is always present, but the guard costs nothing.

For the 6.x family the mapping is fixed by minor version: 6.0 is Vista or Server 2008, 6.1 is 7 or Server 2008 R2, 6.2 is 8 or Server 2012, and 6.3 is 8.1 or Server 2012 R2. For 6.1 I add " SP1" when the build is at least 7601. That matters here because the comment in Evaluate gives an example that lets Windows 7 SP1 through at 6.1.7601, and the UCRT refusal is mostly aimed at that family, so telling SP1 apart from the RTM build is useful.

The 10.0 family is the awkward one, because Windows 10, Windows 11 and every server since 2016 all report 10.0. On the client side the split is by build: 22000 and above is Windows 11, everything below is Windows 10. On the server side, naming by ranges would be wrong. The semi-annual channel releases sit between the long-term ones and would be labelled with a year they do not belong to. Server releases keep their base build for life and only the revision moves, so I match the long-term builds exactly: 14393 for 2016, 17763 for 2019, 20348 for 2022 and 26100 for 2025. Any other server build is plain "Windows Server". I deliberately return that generic but true name rather than a guess.

When the edition is unknown, the pure function returns null right away, even for a version like 6.3 where both candidates are known. I considered printing "Windows 8.1 or Server 2012 R2" in that case. It reads clumsily and it is rare, so the fallback "Windows (build 6.3.9600)" is honest enough. The same null and the same fallback apply to anything outside the 6.x and 10.0 families, such as a future major version.

Take a server at 6.3.9600 with MinOsVersion "10.0.14393" and a client minimum set. Today IsClientEdition is false, so the general minimum applies and the refusal says "Detected: Windows build " followed by the raw version. With the new routine, the same machine reads ProductType as a server value, and the line becomes "Detected: Windows Server 2012 R2 (build 6.3.9600)." A Windows 7 SP1 laptop at 6.1.7601 that passes the version check but lacks ucrtbase.dll now gets "needs the Universal C Runtime, which Windows 7 SP1 (build 6.1.7601) on this computer does not have yet". Before, it got "which this Windows does not have yet".

Placing the new text in each message takes some care, because the Result comment says LongMessage is two paragraphs at most. I do not want to add paragraphs. For the two ARM64 refusals I append the detail as a new line inside the existing second paragraph, in the form "Detected: … on an ARM64 processor.", instead of starting a third. For 32-bit Windows I reword the sentence itself to "a 32-bit edition of " followed by the description. For the UCRT refusal the description replaces "this Windows" inside the first sentence. For OsTooOld the description simply replaces the "Windows build …" text on the line that already exists. The Server Core refusal already names what it found, "Server Core" or "Nano Server", so I leave it alone.

None of the ShortMessage strings change. That matters because the existing OsTooOld test compares its ShortMessage exactly. The LongMessage changes all come after the opening clause, so the test assertions that the text starts with "My Application cannot be installed", or with "This application cannot be installed" for a blank AppName, still hold. Reasons, check order and the Pass instance stay as they are. A refusal now costs one more registry read, which is irrelevant at setup time and happens only on the failing path.

There is one subtlety on 32-bit Windows. Opening the 64-bit registry view on a 32-bit OS quietly returns the normal view, so ReadProductType works there too. If anything in the read throws, the catch returns "", and the message falls back to "a 32-bit edition of Windows (build …)" rather than failing.

I also considered reading ProductName from the same CurrentVersion key that ReadInstallationType uses. It would be less code, but on Windows 11 that value still says Windows 10. Trusting it would put a false claim into exactly the message meant to be accurate. The build-based mapping avoids that.

Tests should pin the pure function directly. Version 6.1.7601 as client gives "Windows 7 SP1", and 6.1.7600 gives "Windows 7". 10.0.22631 as client gives "Windows 11", and 10.0.19045 gives "Windows 10". 10.0.20348 as server gives "Windows Server 2022", while a semi-annual build such as 10.0.18363 gives "Windows Server". A null client flag gives null. For DescribeWindows itself, it is enough to assert that the result ends with the current major.minor.build in brackets, and that a forced OsTooOld refusal's LongMessage contains the "Detected: " line built from it.

IsClientEdition stays public with the same signature and the same results, so the client-minimum selection in Evaluate does not change. The new public members only add to the surface, and nothing callers pass today behaves differently.

@@ -62,7 +62,8 @@
                 Reason = Reason.NotSixtyFourBit,
                 ShortMessage = "Unsupported: 32-bit Windows",
                 LongMessage = app + " requires 64-bit Windows.\n\n"
-                            + "This computer is running a 32-bit edition, which is not supported." };
+                            + "This computer is running a 32-bit edition of " + DescribeWindows()
+                            + ", which is not supported." };
 
         // OSArchitecture describes the operating system rather than the running process.
         if (!cfg.AllowArm64 && RuntimeInformation.OSArchitecture == Architecture.Arm64)
@@ -71,7 +72,8 @@
                 ShortMessage = "Unsupported: ARM64 Windows",
                 LongMessage = app + " does not support ARM64 Windows.\n\n"
                             + "This build is compiled for 64-bit Intel/AMD processors. It would run only "
-                            + "under emulation, which is not supported for a backup product." };
+                            + "under emulation, which is not supported for a backup product.\n"
+                            + "Detected: " + DescribeWindows() + " on an ARM64 processor." };
 
         // Reached only when ARM64 is allowed; a blank or unparsable Arm64MinOsVersion skips the
         // check rather than refusing.
@@ -84,7 +86,8 @@
                 ShortMessage = "Unsupported: Windows 10 on ARM",
                 LongMessage = app + " requires Windows 11 on ARM64 devices.\n\n"
                             + "It is built for 64-bit Intel/AMD processors, and Windows 10 on ARM "
-                            + "cannot run such applications. Windows 11 on ARM runs them under emulation." };
+                            + "cannot run such applications. Windows 11 on ARM runs them under emulation.\n"
+                            + "Detected: " + DescribeWindows() + " on an ARM64 processor." };
 
         if (!cfg.AllowServerCore)
         {
@@ -116,7 +119,7 @@
                 ShortMessage = "Unsupported Windows (needs " + cfg.DescribeOsRequirement() + ")",
                 LongMessage = app + " cannot be installed on this version of Windows.\n\n"
                             + "Required: " + cfg.DescribeOsRequirement() + " (64-bit).\n"
-                            + "Detected: Windows build " + Environment.OSVersion.Version + ".\n\n"
+                            + "Detected: " + DescribeWindows() + ".\n\n"
                             + "This requirement comes from the .NET 8 runtime the application is "
                             + "built on." };
 
@@ -125,8 +128,8 @@
             return new Result {
                 Reason = Reason.UcrtMissing,
                 ShortMessage = "Missing: Universal C Runtime (KB2999226)",
-                LongMessage = app + " needs the Universal C Runtime, which this Windows does not "
-                            + "have yet.\n\n"
+                LongMessage = app + " needs the Universal C Runtime, which " + DescribeWindows()
+                            + " on this computer does not have yet.\n\n"
                             + "Install the latest Windows updates (or KB2999226), restart, then run "
                             + "this setup again." };
 
@@ -135,17 +138,72 @@
 
     /// <summary>True on a client edition (Windows 7/8/10/11). False on any server.</summary>
     public static bool IsClientEdition()
+    {
+        // "WinNT" marks a workstation. Server product types and any read failure give false,
+        // so servers and unknown systems fall back to MinOsVersion.
+        return ReadProductType().Equals("WinNT", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The running Windows in plain words, e.g. "Windows 8.1 (build 6.3.9600)". Falls back to
+    /// "Windows (build …)" when the release or the edition cannot be told.
+    /// </summary>
+    public static string DescribeWindows()
+    {
+        Version v = Environment.OSVersion.Version;
+        string build = v.Build >= 0 ? v.ToString(3) : v.ToString();
+        string type = ReadProductType();
+        bool? client = type.Length == 0 ? null : type.Equals("WinNT", StringComparison.OrdinalIgnoreCase);
+        return (WindowsName(v, client) ?? "Windows") + " (build " + build + ")";
+    }
+
+    /// <summary>
+    /// Release name for a Windows version. <paramref name="client"/> is true for a workstation, false
+    /// for a server and null when unknown. Returns null when no single name fits.
+    /// </summary>
+    public static string? WindowsName(Version v, bool? client)
+    {
+        if (client is null) return null;
+        bool c = client.Value;
+
+        if (v.Major == 6)
+            switch (v.Minor)
+            {
+                case 0: return c ? "Windows Vista" : "Windows Server 2008";
+                case 1: return (c ? "Windows 7" : "Windows Server 2008 R2") + (v.Build >= 7601 ? " SP1" : "");
+                case 2: return c ? "Windows 8" : "Windows Server 2012";
+                case 3: return c ? "Windows 8.1" : "Windows Server 2012 R2";
+                default: return null;
+            }
+
+        if (v.Major == 10 && v.Minor == 0)
+        {
+            if (c) return v.Build >= 22000 ? "Windows 11" : "Windows 10";
+            // Server releases keep their base build; anything else is a semi-annual or preview build.
+            switch (v.Build)
+            {
+                case 14393: return "Windows Server 2016";
+                case 17763: return "Windows Server 2019";
+                case 20348: return "Windows Server 2022";
+                case 26100: return "Windows Server 2025";
+                default: return "Windows Server";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Raw <c>ProductType</c> ("WinNT", "ServerNT", "LanmanNT"), or "" when unreadable.</summary>
+    static string ReadProductType()
     {
         try
         {
             // The 64-bit view avoids registry redirection when setup runs as a 32-bit process.
             using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var k = hive.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions");
-            // "WinNT" marks a workstation. Server product types and any read failure give false,
-            // so servers and unknown systems fall back to MinOsVersion.
-            return (k?.GetValue("ProductType") as string ?? "").Equals("WinNT", StringComparison.OrdinalIgnoreCase);
-        }
-        catch { return false; }
+            return k?.GetValue("ProductType") as string ?? "";
+        }
+        catch { return ""; }
     }
 
     /// <summary>
